The internal PBX verb hides mistakes and failures from the person typing commands. It prints "sent" for create, update and delete even when the request is still unfinished after its 15 second wait. A mistyped connection name in update or delete silently goes out under a brand new id, and any unknown session type in create counts as av. A non-numeric port, log level or transaction fails without saying which input was wrong. Each of these should be a clear error naming the input or request concerned. Valid commands and options must behave and print as they do now.

The three request commands share one flaw. Each calls Wait(15000) on what the session manager returns and drops the result. Wait with a timeout does not throw when the time runs out, it returns false, so a create that hangs for the full 15 seconds still prints "create sent" and the id. For a tool whose purpose is to show whether the plug-in works, that is the worst possible answer, because it sends the operator looking on the wrong side of the connection.

The second cause is in how names become ids. For a name it does not know, Id stores a fresh Guid.NewGuid() and returns it. That is right for create, which introduces the name, but update and delete use the same method. If I create a session as c1 and then type "delete c2", the present code invents an id for c2, asks the manager to delete a connection that never existed and, provided the manager does not object, prints "delete sent". With the new lookup the same line throws "unknown connection 'c2': give a GUID or a name used in create", and nothing is sent or remembered.

I prefer a separate KnownId beside Id to a flag on Id, since each call then shows whether it may introduce a name. A typed GUID must still pass without any lookup: sessions can probably arrive from the other side too, and their ids never went through create here. So KnownId parses a GUID first, exactly like an id the operator copies from an event, and only short names have to be known.

For the timeout I throw a TimeoutException from one small helper, Complete, instead of returning a different text. Execute is documented as returning what to print, and a request that did not finish is a failure, not a result. The command loop probably already prints exceptions as errors and goes on reading; that should be checked, but a faulted request already leaves through an exception from Wait today, so this adds no new path. The wording says the request may still go through, because giving up the wait does not cancel it. The create message carries the id, so the operator can match a late event to it.

The session type is compared with "screen" only, so "create x y c1 scren t" quietly opens an audio and video session. I accept av and screen and refuse the rest by quoting the word typed. This does refuse words such as "video" that happen to work today, which is the intended difference. I read all five required arguments before checking the type, in the order they are read now, so whatever Arg does about a missing one still comes first. The check also precedes Id, so a refused create leaves no name behind that a later update would take for a known one.

Numbers are the remaining case. With --sip-port abc, int.Parse throws a format error that does not say which option is at fault, although remote-port and loglevel are parsed the same way. Number gives "--sip-port must be a whole number: 'abc'" instead. TryParse accepts the same texts as Parse, and the defaults 4898, 4899 and 4 stay. The exception type changes from FormatException or OverflowException to ArgumentException, which matters only to code catching those specifically. I leave port ranges alone. The transaction of an update gets the same treatment.

The command line entry point calls Run with the arguments, and nothing about that call changes. Apart from the new helpers, only an import of System.Threading.Tasks is needed, for the parameter of Complete. This relies on the manager methods returning a Task, which their use of Wait with a timeout makes all but certain.

Tests should pin that delete with an unused name throws and names it, that the same command works after a create with that name, and that a raw GUID is accepted without one. They should also cover a create with a wrong type followed by an update on its name, which must be refused. For Configure, a bad sip-port must give a message containing the option and the value, while absent options keep their defaults. A timeout test needs a manager whose request never finishes, which probably takes a stub around the plug-in.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using CALBEREL.Atlas.Telephony.PBX;
 using CALBEREL.Atlas.Telephony.PBX.FreeSwitch;
 using CALBEREL.Atlas.Telephony.PBX.Internal;
@@ -63,17 +64,19 @@
         public static void Configure(FsInternalPbx a_pbx, IDictionary<string, string> a_opt)
         {
             string Get(string n, string d = null) => a_opt.TryGetValue(n, out var v) ? v : d;
+            int Number(string n, string d) => int.TryParse(Get(n, d), out var number) ? number
+                : throw new ArgumentException($"--{n} must be a whole number: '{Get(n, d)}'");
             a_pbx.Properties["XccB2BuaEnabled"].Value = true;
             a_pbx.Properties["XccGwLocalIP"].Value = "127.0.0.1";
             a_pbx.Properties["XccGwB2BuaLocalIP"].Value = "127.0.0.1";
-            a_pbx.Properties["XccGwB2BuaLocalPort"].Value = int.Parse(Get("sip-port", "4898"));
-            a_pbx.Properties["XccGwB2BuaRemotePort"].Value = int.Parse(Get("remote-port", "4899"));
+            a_pbx.Properties["XccGwB2BuaLocalPort"].Value = Number("sip-port", "4898");
+            a_pbx.Properties["XccGwB2BuaRemotePort"].Value = Number("remote-port", "4899");
             if (Get("udp") == "true")
                 a_pbx.Properties["XccB2BuaSipProtocol"].Value = (int)CALBEREL.Atlas.SipB2Bua.EnumSipProtocol.UDPv4;
             if (Get("log") != null)
             {
                 a_pbx.Properties["LogFile"].Value = Get("log");
-                a_pbx.Properties["LogLevel"].Value = int.Parse(Get("loglevel", "4"));
+                a_pbx.Properties["LogLevel"].Value = Number("loglevel", "4");
                 a_pbx.Properties["LogMode2"].Value = (int)CALBEREL.Atlas.Telephony.enumLogModes2.LOG_MODE2_NORMAL;
             }
         }
@@ -112,6 +115,25 @@
                 return s_names.TryGetValue(a_name, out id) ? id : s_names[a_name] = Guid.NewGuid();
         }
 
+        /// <summary>The id of an existing connection: a name that no create has used is an error, not a new id.</summary>
+        private static Guid KnownId(string a_name)
+        {
+            if (Guid.TryParse(a_name, out var id))
+                return id;
+            lock (s_names)
+                return s_names.TryGetValue(a_name, out id) ? id
+                    : throw new ArgumentException($"unknown connection '{a_name}': give a GUID or a name used in create");
+        }
+
+        private const int RequestTimeout = 15000;
+
+        /// <summary>Waits for a request to the session manager; one that does not finish in time is an error.</summary>
+        private static void Complete(Task a_request, string a_what)
+        {
+            if (!a_request.Wait(RequestTimeout))
+                throw new TimeoutException($"{a_what} did not complete within {RequestTimeout / 1000} s; it may still go through");
+        }
+
         /// <summary>Runs one typed command; returns what to print.</summary>
         public static string Execute(FsInternalPbx a_pbx, string a_command)
         {
@@ -125,11 +147,19 @@
             {
                 case "state": return $"pbx: {a_pbx.State}; sessions: {manager.State}";
                 case "create":
-                    manager.CreateAsync(Arg(1), Arg(2), Id(Arg(3)), Guid.Empty, null, Arg(4) == "screen" ? SessionType.Screenharing : SessionType.AudioVideo,
-                        Arg(5), Sdp(6)).Wait(15000);
-                    return "create sent " + Id(Arg(3));
-                case "update": manager.MediaUpdateAsync(Id(Arg(1)), Sdp(3), long.Parse(Arg(2))).Wait(15000); return "update sent";
-                case "delete": manager.DeleteAsync(Id(Arg(1))).Wait(15000); return "delete sent";
+                    string xmpp = Arg(1), caller = Arg(2), name = Arg(3), kind = Arg(4), target = Arg(5);
+                    var type = kind == "av" ? SessionType.AudioVideo : kind == "screen" ? SessionType.Screenharing
+                        : throw new ArgumentException($"session type must be av or screen: '{kind}'");
+                    var created = Id(name); // only now: a refused create must not leave a known name
+                    Complete(manager.CreateAsync(xmpp, caller, created, Guid.Empty, null, type, target, Sdp(6)), "create " + created);
+                    return "create sent " + created;
+                case "update":
+                    var updated = KnownId(Arg(1));
+                    if (!long.TryParse(Arg(2), out var transaction))
+                        throw new ArgumentException($"transaction must be a whole number: '{Arg(2)}'");
+                    Complete(manager.MediaUpdateAsync(updated, Sdp(3), transaction), "update");
+                    return "update sent";
+                case "delete": Complete(manager.DeleteAsync(KnownId(Arg(1))), "delete"); return "delete sent";
                 default: return "unknown command" + Environment.NewLine + Help;
             }
         }
